The rule that resets an invalid skill id on a rental player is written out five times, once per skill field, so a change to the rule could easily miss one. State the rule once and apply it to all five fields, with parsed results staying exactly as they are.

At the end of each record, UpdateInfo reads the number of known skills into numSkill and then corrects ids that lie beyond it. The correction is the same two-line test and assignment, written for keyman_skill_id and again for skill_id_1 through skill_id_4. Every copy names its field twice, once in the condition and once in the assignment, so a slip in one name would compile and quietly reset the wrong skill. If the rule ever changes, all five copies have to change with it.

I want the rule to live in one small private static method that takes an id and the skill count and returns the id to store. Each field then becomes a single assignment. Holding the skills in an array and looping over them would shorten this further, but RentalPlayer is a public struct that other code reads field by field, so its shape should stay. A ref parameter would also work on array elements, yet a returned value keeps the write to the record in plain sight. I pass the count in, so the master table is still read once per record, where it is read now.

The comparison has to stay a strict greater-than with no lower bound. Suppose numSkill is 120. An id of 121 becomes 0 today, while 120 stays 120 and -1 stays -1. The new method gives 0, 120 and -1 for the same inputs. The negative case matters because -1 probably serves as the marker for a missing skill, and tidying the rule into a full range check would turn it into 0. The method's comment says that such ids pass through.

The one visible difference in execution is that a valid id is now written back to its own field, which has no effect on a plain int. Callers need no change. A test should parse a record with each of the five ids in turn set one above the skill count and check that only that field becomes 0. It should also pin an id equal to the count and an id of -1, both of which must come through untouched.

@@ -123,6 +123,13 @@
 	public RentalHistory[] Rental_history { get { return rental_history; } }
 
 	public RentalPlayer Cur_rental_player { get { return cur_rental_player; }}
+	
+	/// <summary>
+	/// Returns 0 for an id larger than the skill count; any other id, -1 included, is kept.
+	/// </summary>
+	private static int CorrectSkillId( int skill_id, int num_skill ){
+		return ( skill_id > num_skill )? 0 : skill_id;
+	}
 	
 	public void UpdateInfo( JsonData j )
 	{
@@ -253,16 +260,11 @@
 				
 				//不正なスキルIDを強制修正する対応
 				int numSkill = LoadSkillMaster.Instance.skillMaster.SkillNum;
-				if( rental_players[i].keyman_skill_id > numSkill )
-					rental_players[i].keyman_skill_id = 0;
-				if( rental_players[i].skill_id_1 > numSkill )
-					rental_players[i].skill_id_1 = 0;
-				if( rental_players[i].skill_id_2 > numSkill )
-					rental_players[i].skill_id_2 = 0;
-				if( rental_players[i].skill_id_3 > numSkill )
-					rental_players[i].skill_id_3 = 0;
-				if( rental_players[i].skill_id_4 > numSkill )
-					rental_players[i].skill_id_4 = 0;
+				rental_players[i].keyman_skill_id = CorrectSkillId( rental_players[i].keyman_skill_id, numSkill );
+				rental_players[i].skill_id_1 = CorrectSkillId( rental_players[i].skill_id_1, numSkill );
+				rental_players[i].skill_id_2 = CorrectSkillId( rental_players[i].skill_id_2, numSkill );
+				rental_players[i].skill_id_3 = CorrectSkillId( rental_players[i].skill_id_3, numSkill );
+				rental_players[i].skill_id_4 = CorrectSkillId( rental_players[i].skill_id_4, numSkill );
 			}
 		}else{
 			// A non-object response empties the list.
